While an automatic connection is in progress, pressing Cancel again before the first cancel has finished starts the whole cancel over. The cancel events go out twice, the untrusted-Wi-Fi question is asked twice, and two different answers can contradict each other. One cancel should run at a time, with further presses ignored until it ends. Cancelling must work again afterwards, even if the earlier attempt failed.

Cancel does three things in order: it calls NotifyOfCancelClick, awaits ShowDisableAutoConnectOnUntrustedMessage, and calls InitiateCancel only if that result is false. Nothing records that a cancel is already under way. The await in the middle waits for a person to answer, so that window can be long, and any call arriving during it starts again from the top. Whether the dashboard still accepts a click while the question is open has to be checked in the view, but this method should not depend on that.

Take two calls, the second arriving while the first still waits for its answer. Today NotifyOfCancelClick runs twice and the question is requested twice. If the first answer is true and the second is false, the first call returns without a disconnect and the second goes on to InitiateCancel, so the user gets the outcome the first answer had ruled out. If both are false, InitiateCancel runs twice. With the new lines the second call finds _isCancelInProgress set and returns at once: one notification, one question, and the single answer decides. A lone call behaves as it does now, with true ending it and false leading to InitiateCancel.

I set the flag before NotifyOfCancelClick rather than just before the question. Guarding only the question would still let the cancel events go out twice, and a handler that calls back into Cancel would get through. I also keep the flag set across InitiateCancel, because a press during the disconnect request would otherwise publish the events and ask the question again. The price is that a slow disconnect request cannot be repeated until it finishes, which I accept since the first request is still pending.

The reset belongs in a finally block. There are three ways out: the early return on true, the normal end after InitiateCancel, and an exception from any of the steps. If the flag survived any of them, Cancel would be dead for as long as this instance lives, and the instance probably serves more than one connection attempt. Exceptions still reach the caller through the returned task as before. A plain bool is enough as long as calls come from the UI thread, which is probably the case for a click handler. One difference a caller could notice is that an ignored call completes immediately instead of when the running cancel does.

The comments on the class and on Cancel need to mention the ignored call, since the events are no longer published on every call. A test should hold the message box on an incomplete task, call Cancel twice and expect one question. Completing it with true should produce no disconnect, with false exactly one. A further test should make the message box throw and then check that the next Cancel asks again.

@@ -3,7 +3,7 @@
  * progress. It carries the country code and server name set through the chaining methods
  * WithCountry and WithServer. Cancel publishes the cancel events first, and a true result from the
  * untrusted-Wi-Fi message box ends it there. Only otherwise is the disconnect requested through
- * the base class.
+ * the base class. A further Cancel is ignored while an earlier one is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +52,7 @@
 
         private string _countryCode = string.Empty;
         private string _serverName = string.Empty;
+        private bool _isCancelInProgress;
 
         public AutoConnectingToStandardViewModel(IEventFacade eventFacade,
             IVpnConnectionController vpnConnectionController,
@@ -78,17 +79,31 @@
 
         /// <summary>
         /// Overrides the base Cancel to put the message-box check between the two base steps. A
-        /// true result returns without calling InitiateCancel.
+        /// true result returns without calling InitiateCancel. The message box can stay open for a
+        /// while, so calls made before the running cancel has ended are ignored.
         /// </summary>
         public override async Task Cancel()
         {
-            NotifyOfCancelClick();
-            if (await _autoConnectOnUntrustedWifiMessageBoxes.ShowDisableAutoConnectOnUntrustedMessage())
+            if (_isCancelInProgress)
             {
                 return;
             }
 
-            await InitiateCancel();
+            _isCancelInProgress = true;
+            try
+            {
+                NotifyOfCancelClick();
+                if (await _autoConnectOnUntrustedWifiMessageBoxes.ShowDisableAutoConnectOnUntrustedMessage())
+                {
+                    return;
+                }
+
+                await InitiateCancel();
+            }
+            finally
+            {
+                _isCancelInProgress = false;
+            }
         }
     }
 }
